When the daily slice totals are written row by row, one failed write stops the loop. All that surfaces is an exception carrying the name DbDataInsertFail, even when the write was an update, or whatever the database helper itself threw. Rows already written stay written, so the day is left half done with no record of where it stopped.

We want a failed daily row write, in either of these loops, to leave an error trace. It should say which date and machine failed, and which machines may still lack which slices, so someone can repair the totals. Exceptions, results and write order must not change.

Both daily loops end each pass in the same way: an item with id 0 goes to AddItem, any other goes to UpdateItem, and a false result throws an Exception whose message is MidEnums.DbDataInsertFail.ToString(). That message is the same for every machine and every date, and it says insert even when UpdateItem was the call that returned false. If the helper throws instead of returning false, its own exception passes straight through, again without any mention of the row.

This matters more here than for a write that either lands completely or not at all. The comment in the first loop says it plainly: rows written before the failure stay written. So after a failure some machines have their new seconds and others do not, and neither the exception nor the table says where the line falls. The marker of the last counted slice has probably been moved on before these loops start, which I should confirm; if so, a rerun does not pick the skipped slices up again and a person has to mend the rows by hand.

What that person needs is the date, the machine whose write failed, its place in the loop, and the slices belonging to that machine and the ones after it. All of this is in memory at the moment of failure and gone afterwards. I therefore put the write into one private method, WriteDailyTotal, which receives the row, the whole list being walked and the new slices. Both loops call it, so they report in the same form and the insert-or-update choice stands in one place.

I considered putting the details into the exception message. That would be shorter, but the message is the bare enum name today and something may compare against it, so I leave it alone and use Trace.TraceError from System.Diagnostics. It needs no new dependency and does not alter what is thrown. The cost is that the text only reaches a file or console if the host has a trace listener set up for it; whether the job's host does still has to be checked.

The trace sits in a finally block guarded by a written flag that starts false. That covers both kinds of failure: a false result leaves the flag false, and an exception from the helper never sets it. In the second case the helper's exception carries on unchanged after the trace; in the first, the same DbDataInsertFail exception is thrown after the block. I read item.id into isNew before the write, because an insert might fill in the id and the trace would then call it an update.

Take three existing rows dated 2024-05-06 for machines 7, 8 and 9, where machine 8 has new slices 101, 102 and 103, machine 9 has slice 104, and UpdateItem returns false for machine 8. Under the present lines the only output is the exception named DbDataInsertFail. Under the new ones the same exception follows three traces: "Daily total update failed: date 2024-05-06, machine 8, row 2 of 3.", then "Daily total 2024-05-06 for machine 8 may lack 3 slice(s), ids 101 to 103.", then the matching line for machine 9 with 1 slice, ids 104 to 104. Machine 7 is not mentioned, since its row was written.

Some details of the wording are deliberate. It says may lack, because a helper that throws on a lost connection could still have had its write accepted. The ids are a first and last value for that machine, so other machines' slices can lie between them and the reader must filter by machine. A row left in the loop whose machine has no new slices gets no second line, as nothing is missing from it; if such a row is the one that fails, the first line still names it. A successful write traces nothing.

The job calls GetSliceSateDataByTime with 1 and with 2, and a test calls it with 1; the signature stays, so those calls compile as before. A useful test attaches a trace listener and makes the second of three writes fail, once by returning false and once by throwing. It should pin the machines named, the slice ids, the absence of the first machine, and that the exception reaching the caller is the one it gets today.

@@ -12,6 +12,7 @@
 using Evnerix.DapperExtense.MysqlHelper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Evnerix.DW.Demo.Entity;
 using Evnerix.DW.Demo.MidEnum;
@@ -70,6 +71,42 @@
             SortItem sortStart = SearchItemHelper.CreateSortItem<SliceSateEnti>(i => i.StartTime, SortType.Asc);
             spec.Sort(sortStart);
             return sliceSqlHelper.FindByConditions(spec);
+        }
+
+        /// <summary>
+        /// Writes one daily row. A failed write is traced together with every machine, from this
+        /// row to the end of the loop, whose new slices may be missing from its stored total.
+        /// </summary>
+        private void WriteDailyTotal(SliceSateTotal item, List<SliceSateTotal> totals, List<SliceSateEnti> slices)
+        {
+            // An id of 0 means insert. It is read first, in case the insert fills the id in.
+            bool isNew = item.id == 0;
+            bool written = false;
+            try
+            {
+                written = isNew ? sliceSateSqlHelper.AddItem(item) : sliceSateSqlHelper.UpdateItem(item);
+            }
+            finally
+            {
+                // Reached with written still false on a false result and on a helper exception.
+                if (!written)
+                {
+                    int position = totals.IndexOf(item);
+                    Trace.TraceError($"Daily total {(isNew ? "insert" : "update")} failed: date {item.Date:yyyy-MM-dd}, machine {item.MachineID}, row {position + 1} of {totals.Count}.");
+                    foreach (var pending in totals.Skip(position))
+                    {
+                        List<SliceSateEnti> missing = slices.Where(s => s.MachineID == pending.MachineID).ToList();
+                        if (missing.Any())
+                        {
+                            Trace.TraceError($"Daily total {pending.Date:yyyy-MM-dd} for machine {pending.MachineID} may lack {missing.Count} slice(s), ids {missing.Min(s => s.id)} to {missing.Max(s => s.id)}.");
+                        }
+                    }
+                }
+            }
+            if (!written)
+            {
+                throw new Exception(MidEnums.DbDataInsertFail.ToString());
+            }
         }
 
         /// <summary>
@@ -162,12 +199,9 @@
                                     }
                                 }
                                 // An id of 0 marks a row created just above, which is inserted;
-                                // any other row is updated. Any false result stops the loop with
-                                // an exception, and rows written before it stay written.
-                                if (!(item.id == 0 ? sliceSateSqlHelper.AddItem(item) : sliceSateSqlHelper.UpdateItem(item)))
-                                {
-                                    throw new Exception(MidEnums.DbDataInsertFail.ToString());
-                                }
+                                // any other row is updated. A failed write is traced and stops the
+                                // loop with an exception, and rows written before it stay written.
+                                WriteDailyTotal(item, ResultSliceYiledTotal, lastDateDataResult);
                             }
                         }
                     }
@@ -315,11 +349,8 @@
                         }
                         ListResult.Add(item);
                         // New rows (id 0) are inserted and existing ones updated; a false result
-                        // throws with the insert-failure name.
-                        if (!(item.id == 0 ? sliceSateSqlHelper.AddItem(item) : sliceSateSqlHelper.UpdateItem(item)))
-                        {
-                            throw new Exception(MidEnums.DbDataInsertFail.ToString());
-                        }
+                        // is traced and throws with the insert-failure name.
+                        WriteDailyTotal(item, ResultSliceYiledTotal, sliceResult);
                     }
                     result = ListResult;
                 }
